Stopping the health monitor is all-or-nothing today. If one component throws while stopping, the later stop calls are skipped. The analyzer and the sender then never get their orderly stop, only a dispose.

It is worse when a dispose throws. The remaining components are not disposed, the references are kept, the monitor still reports itself as started, and the exception escapes `Stop`, `Dispose` or the finalizer.

A failed start has a similar gap: one failing dispose during cleanup escapes the method, even though start failures are meant to be recorded and not rethrown.

Every stop and cleanup step should run regardless of earlier failures. The monitor should always end up stopped, and the failure should be reported through `StartStopError`.

Internal_Stop calls collector.Stop(), analyzer.Stop(), TryStopAutoRegister() and sender.Stop(), in that order, inside one try block. The catch stores the exception in fStartStopError and traces it. The finally then disposes whatever is assigned, clears the fields and sets started to false.

Because the stop calls share one try, the first one to throw skips all the others. In self-monitoring mode, a collector.Stop() failure means analyzer.Stop() and sender.Stop() never run. Those components are only disposed, never stopped in an orderly way, and sender.Stop() is probably where pending data is flushed.

The finally block has the more serious flaw. The three Dispose calls are plain statements. If analyzer.Dispose() throws, sender.Dispose() is skipped, the three fields stay assigned, and started stays true. The exception also leaves Stop() or Dispose() even though the method summary promises the monitor ends up stopped. Internal_Stop also runs from the finalizer, and an exception escaping a finalizer takes the whole process down.

Internal_Start's catch has the same shape. It disposes the partially built components in a single ForEach. A throwing Dispose aborts the loop, skips nulling the fields, and escapes Internal_Start, although failures there are supposed to be stored and traced, not rethrown.

My approach is a small private helper that runs one step inside its own try/catch. It traces the failure and records it into a caller-supplied variable only when that variable is still empty, so the first failure wins. Each stop call and each Dispose goes through it. I then set fStartStopError once in the finally, if anything failed.

Keeping the first failure matches today's behaviour, where the exception that aborted the sequence is the one stored. A later dispose error caused by the first failure should not hide the root cause. The tests that expect an IOException in StartStopError after Stop keep getting the original exception.

I considered simply wrapping each step in its own try/catch inline. That would mean seven near-identical blocks. I also considered collecting every failure into an AggregateException, but that would change the type callers see in StartStopError, so I rejected it.

In Internal_Start I seed the local with the start exception before disposing. That way the helper never replaces the real start failure with a cleanup error, and fStartStopError keeps being the exception assigned at the top of the catch.

The collector's stop keeps its "stopping" and "stopped" traces inside the same step, and so does the sender's. When the stop call fails, the "stopped" trace is still skipped, as it is today. TryStopAutoRegister becomes a step too, so a failure in collector-side or analyzer-side stopping never prevents cancelling the auto-register loop.

The sender step is not guarded by Assigned(), matching the current code. While started is true the sender is always set, and if it were not, the resulting exception would now be recorded rather than escape. The method summary needs updating to say that each step runs even when an earlier one throws.

A concrete case is self-monitoring mode where analyzer.Dispose() throws an IOException while the stop calls succeed. Today sender.Dispose() never runs, started stays true, IsStarted() returns true, and the IOException propagates out of Stop(). A second Stop() would then call Stop() on an already disposed collector.

With the new lines, sender.Dispose() still runs, all fields are cleared, and started becomes false. Stop() returns normally and StartStopError holds that IOException.

A second case is collector.Stop() throwing an InvalidOperationException. Today analyzer.Stop() and sender.Stop() are skipped. Afterwards both run, and StartStopError is still the InvalidOperationException.

Tests should use components that throw from Stop and from Dispose. They should assert that IsStarted() is false afterwards, that Stop() does not throw, that the later components were still stopped and disposed, and that StartStopError is the first exception thrown. A failing start with a throwing Dispose should also leave StartStopError as the original start exception.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Runs one stop or cleanup step. A failure is traced but does not keep the remaining
+        /// steps from running. Only the first failure is kept in firstError, so a later error
+        /// caused by it does not hide the root cause.
+        /// </summary>
+        private void RunStopStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                NTrace.Instance().Error(ex);
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+
+        /// <summary>
         /// Double-checked start: the quick IsStarted test avoids the lock, and the re-check under
         /// the lock keeps two callers from both building components. Failures are not rethrown.
         /// They are stored in StartStopError and traced, the components built so far are disposed,
@@ -167,7 +186,9 @@
                     fStartStopError = ex;
                     NTrace.Instance().Error(ex);
 
-                    new IDisposable[] { collector, analyzer, sender }.Where(c => c.Assigned()).ToList().ForEach(c => c.Dispose());
+                    // Seeded with the start failure, so a throwing Dispose is traced but never replaces it.
+                    Exception cleanupError = ex;
+                    new IDisposable[] { collector, analyzer, sender }.Where(c => c.Assigned()).ToList().ForEach(c => RunStopStep(c.Dispose, ref cleanupError));
                     collector = null;
                     analyzer = null;
                     sender = null;
@@ -178,8 +199,9 @@
 
         /// <summary>
         /// Stops along the data flow, collector first, so no new samples reach the analyzer or
-        /// sender while they shut down. The finally block disposes and clears every component and
-        /// marks the monitor stopped even when a stop step throws.
+        /// sender while they shut down. Every stop and dispose step runs even when an earlier one
+        /// throws; the first failure is stored in StartStopError. The finally block clears every
+        /// component and marks the monitor stopped in all cases.
         /// </summary>
         void Internal_Stop()
         {
@@ -188,42 +210,48 @@
             lock (healthLocker)
             {
                 if (!started) return;
+
+                Exception stopError = null;
 
                 try
                 {
                     if (collector.Assigned())
                     {
-                        NTrace.Instance().Info(HealthResources.StoppingStatusCollector.Translate());
-                        collector.Stop();
-                        NTrace.Instance().Info(HealthResources.StatusCollectorStopped.Translate(provider.AppName, infoProvider.ProcessID));
+                        RunStopStep(() =>
+                        {
+                            NTrace.Instance().Info(HealthResources.StoppingStatusCollector.Translate());
+                            collector.Stop();
+                            NTrace.Instance().Info(HealthResources.StatusCollectorStopped.Translate(provider.AppName, infoProvider.ProcessID));
+                        }, ref stopError);
                     }
 
                     if (analyzer.Assigned())
-                        analyzer.Stop();
-
-                    TryStopAutoRegister();
-
-                    NTrace.Instance().Info(HealthResources.StoppingStatusSender.Translate());
-
-                    sender.Stop();
-
-                    NTrace.Instance().Info(HealthResources.StatusSenderStopped.Translate(provider.AppName, infoProvider.ProcessID));
-                }
-                catch (Exception ex)
-                {
-                    fStartStopError = ex;
-                    NTrace.Instance().Error(ex);
+                        RunStopStep(() => analyzer.Stop(), ref stopError);
+
+                    RunStopStep(TryStopAutoRegister, ref stopError);
+
+                    RunStopStep(() =>
+                    {
+                        NTrace.Instance().Info(HealthResources.StoppingStatusSender.Translate());
+
+                        sender.Stop();
+
+                        NTrace.Instance().Info(HealthResources.StatusSenderStopped.Translate(provider.AppName, infoProvider.ProcessID));
+                    }, ref stopError);
                 }
                 finally
                 {
                     if (collector.Assigned())
-                        collector.Dispose();
+                        RunStopStep(collector.Dispose, ref stopError);
 
                     if (analyzer.Assigned())
-                        analyzer.Dispose();
+                        RunStopStep(analyzer.Dispose, ref stopError);
 
                     if (sender.Assigned())
-                        sender.Dispose();
+                        RunStopStep(sender.Dispose, ref stopError);
+
+                    if (stopError != null)
+                        fStartStopError = stopError;
 
                     collector = null;
                     analyzer = null;
